The core HP panel only learns about cores when it is reloaded. A core placed while the battle is running gets no HP item, although the panel already listens for placements, so the player sees an incomplete list. Placed cores should appear at once, after the existing ones, and never twice.

Since the list can then grow mid-battle, the owner of the panel should be able to set a maximum number of items, unlimited by default. Cores over the maximum wait their turn and take over places that become free, and the owner can read how many are waiting.

The gap sits in OnPlaceConstruct. The handler checks whether the placed construct is a core, returns if it is not, and then does nothing for the ones that are. So the panel receives the event, recognises the case it cares about and drops it. The header comment confirms the subscription is real: Init and Clear pair it. The only route by which a core gets an item is Reload, which removes the current items and adds one for every core the construct logic lists.

With three cores at reload time and a fourth placed later, the present code leaves three items on screen, because the handler ends after its type check. The same sequence should give four items, with the new one last. Calling AddCoreHP from the handler does that. The null-conditional check already protects this call: a null construct, or one without a setting, compares unequal to ConstructTypes.Core and returns before reaching it.

Calling AddCoreHP as it stands is not quite safe, though. It takes an item from the pool, adds it as a child, overwrites the dictionary entry and subscribes to both events with no check for a core that is already there. Until now that is harmless, since a reload clears everything first. Once a second source can announce cores, the same one might arrive through both. The first item would then stay on screen with nothing pointing at it, and both events would hold a second subscription. AddCoreHP therefore has to ignore a core it already knows.

The second half of the request follows from the first. A list filled only on reload has a size the owner can foresee, while a list that grows during play does not. I want an optional maximum, and the default must leave today's behaviour alone, so zero means no limit. I treat negative values the same way, which spares the setter an exception for a value whose meaning is obvious enough.

The main design question is what happens to cores over the maximum. Simply refusing them in AddCoreHP would be short, but a refused core would be forgotten: when a shown one is destroyed, its place would stay empty until the next reload even though a live core has no item. So the panel needs to remember every core, and having an item becomes a separate matter from being tracked.

I considered a waiting queue beside the dictionary. It works for promotion, but lowering the maximum means choosing which shown cores go back, and a Dictionary promises no order to choose by. One ordered list of all tracked cores is simpler. The rule becomes that the first cores in the list, up to the maximum, have items, and the rest wait. The dictionary keeps its role of mapping a core to its item, and the number waiting is the difference between the two counts.

With that rule, a single method can reconcile the screen with the list. RefreshItems walks the tracked cores, decides for each index whether an item is wanted, and shows or hides only where the dictionary disagrees. Adding, removing and changing the maximum all end in that call, so none of them needs its own promotion logic. Because the shown cores are always the front of the list and new items are appended as the last child, the order on screen matches the order of arrival without any index bookkeeping.

Take a maximum of two and cores A, B, C and D. A and B have items and the waiting count is two. If A is destroyed, the list becomes B, C, D; B keeps the item it has, C gets one after it, and the waiting count drops to one. If the owner then lowers the maximum to one, C gives its item back and two cores wait. Setting it to zero brings C and D in again, in that order. Under the present lines four such cores simply give four items after a reload, which is also what the default gives.

Removal needs care because waiting cores can be destroyed too. They must be subscribed just like shown ones, or a dead core would later be promoted into a free place. The present RemoveCoreHP indexes the dictionary directly, so for a core without an item it would throw KeyNotFoundException. The new path drops the core from the list, removes both subscriptions and returns an item only if the dictionary holds one. Unsubscribing both events remains important, so that the second one does not come back for a core already handled.

Clearing everything should not go through the same method that handles a single loss. If it did, each removal under a maximum would pull the next waiting core onto the screen only to remove it a moment later. That is why I separate StopTracking from RemoveCoreHP: the event handler stops tracking and then refreshes, while RemoveAllCoreHP only stops tracking. After the loop both collections are empty, so there is nothing left to refresh.

RemoveAllCoreHP currently copies the dictionary keys through SpawnList, since entries disappear during the loop. The dictionary no longer covers every tracked core, so the loop has to run over the list instead. Walking it by index from the end makes the copy unnecessary, as removing the last entry never shifts one still to be visited. That leaves the static Utility.Buffers import without a purpose here, so it goes as well.

The maximum is a setting and not battle state, so I keep it across Reload and Clear. An owner that sets it once should not have to repeat it each battle. Changing it applies immediately, including before any core exists, when the tracked list is empty and the refresh touches neither the pool nor the children. The battle view calls Init, Clear, Reload and Update on this panel, and none of those signatures change; a view that never sets a maximum only notices that placed cores now appear.

Several comments would become false and have to move with the code. The header says there is one item for each core construct, the dictionary's summary says that a construct missing from it has no subscriptions, and the Reload summary promises exactly three children for three cores. The first two need the distinction between tracked and shown, and the last holds only without a maximum or with one of at least three.

A test should pin down that placing a core after a reload adds one last child, that placing the same core again changes nothing, and that placing another construct type adds none. With a maximum of two, it should check promotion after a shown core is lost, silence after a waiting one is lost, and both directions of changing the maximum. It should also reload twice under a maximum and confirm that the child and waiting counts do not drift. What still has to be checked is whether the place event probably fires once the construct is fully set up; the handler already relies on its setting at that point, which suggests it does.

@@ -1,9 +1,11 @@
 /*
- * Keeps one pooled core HP item on screen for each core construct. Reload removes the current
- * items and adds one for every core the construct logic lists. Each item comes from a GObjectPool,
- * is added as a child and is recorded in a dictionary keyed by construct. A core's destroy and
- * after-remove events both lead to RemoveCoreHP, which detaches the item, returns it to the pool
- * and drops both subscriptions. Init and Clear pair the subscription to the battle's
+ * Keeps pooled core HP items on screen for the core constructs of the battle. Reload starts over
+ * with every core the construct logic lists, and a core placed later joins at the end. Cores are
+ * tracked in the order they arrive; MaxItemCount can limit how many of them, counted from the
+ * oldest, have an item at once. Each item comes from a GObjectPool, is added as a child and is
+ * recorded in a dictionary keyed by construct. A core's destroy and after-remove events both lead
+ * to RemoveCoreHP, which drops both subscriptions, returns the item to the pool if there is one
+ * and lets a waiting core take the free place. Init and Clear pair the subscription to the battle's
  * place-construct event, and Clear also removes every item.
  */
 namespace PelreroBattleUI
@@ -13,7 +15,6 @@
 using FairyGUI.Utils;
     using Pelrero.ConstructSystem;
     using Pelrero.Gameplay;
-    using static Utility.Buffers;
 
     public class UI_C_CoreHP_Manager : GComponent
     {
@@ -35,10 +36,18 @@
         }
 
         /// <summary>
-        /// Maps each core construct to the item shown for it; a construct missing from this map has
-        /// no item and no event subscriptions from this class.
+        /// Maps each core construct to the item shown for it. A tracked core missing from this map
+        /// is waiting because MaxItemCount is reached.
         /// </summary>
         private Dictionary<Construct, UI_C_CoreHp_Item> m_coreHPDict = new Dictionary<Construct, UI_C_CoreHp_Item>();
+
+        /// <summary>
+        /// Every core this class is subscribed to, in order of arrival. The cores that have an item
+        /// are always the first ones in this list.
+        /// </summary>
+        private List<Construct> m_cores = new List<Construct>();
+
+        private int m_maxItemCount;
 
         /// <summary>
         /// Creates the pool when the component is built from its resource, which must happen before
@@ -52,6 +61,28 @@
 
         #region public method
 
+        /// <summary>
+        /// The most items shown at once; zero or less means no limit. A change applies immediately,
+        /// and the value is kept across Reload and Clear.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return m_maxItemCount; }
+            set
+            {
+                m_maxItemCount = value;
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// How many cores have no item at the moment because MaxItemCount is reached.
+        /// </summary>
+        public int WaitingCoreCount
+        {
+            get { return m_cores.Count - m_coreHPDict.Count; }
+        }
+
         public void Init()
         {
             Battle.onPlaceConstruct += OnPlaceConstruct;
@@ -76,7 +107,8 @@
 
         /// <summary>
         /// Removing everything first means calling this repeatedly does not stack items; for
-        /// example, three cores give exactly three children afterwards.
+        /// example, three cores give exactly three children afterwards, or two children and one
+        /// waiting core if MaxItemCount is two.
         /// </summary>
         public void Reload()
         {
@@ -93,45 +125,91 @@
 
         private void AddCoreHP(Construct core)
         {
+            // Reload and the place-construct event can both announce the same core.
+            if (m_cores.Contains(core)) return;
+            m_cores.Add(core);
+            // Both events route to the same remover, so the core is dropped whether it is destroyed
+            // or removed. Waiting cores need this too, or a dead one could be given an item later.
+            core.onDestroy += RemoveCoreHP;
+            core.onAfterRemove += RemoveCoreHP;
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Runs on whichever of the two events fires first, for shown and waiting cores alike. A
+        /// place that becomes free goes to the core that has waited longest.
+        /// </summary>
+        private void RemoveCoreHP(Construct core)
+        {
+            StopTracking(core);
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Unsubscribing both events here stops the second one from coming back for the same core.
+        /// </summary>
+        private void StopTracking(Construct core)
+        {
+            m_cores.Remove(core);
+            core.onDestroy -= RemoveCoreHP;
+            core.onAfterRemove -= RemoveCoreHP;
+            if (m_coreHPDict.ContainsKey(core))
+            {
+                HideItem(core);
+            }
+        }
+
+        /// <summary>
+        /// Gives an item to the first MaxItemCount cores and takes it from all others. Items that
+        /// are already right are left alone.
+        /// </summary>
+        private void RefreshItems()
+        {
+            for (int i = 0; i < m_cores.Count; i++)
+            {
+                var core = m_cores[i];
+                bool wanted = m_maxItemCount <= 0 || i < m_maxItemCount;
+                if (wanted == m_coreHPDict.ContainsKey(core)) continue;
+                if (wanted)
+                {
+                    ShowItem(core);
+                }
+                else
+                {
+                    HideItem(core);
+                }
+            }
+        }
+
+        private void ShowItem(Construct core)
+        {
             var coreHp = (UI_C_CoreHp_Item)Pool_Get(UI_C_CoreHp_Item.URL);
             AddChild(coreHp);
             m_coreHPDict[core] = coreHp;
-            // Both events route to the same remover, so the item goes away whether the core is
-            // destroyed or removed.
-            core.onDestroy += RemoveCoreHP;
-            core.onAfterRemove += RemoveCoreHP;
-        }
-
-        /// <summary>
-        /// Runs on whichever of the two events fires first. Unsubscribing both here stops the other
-        /// event from calling it again, which would otherwise throw KeyNotFoundException on the
-        /// dictionary lookup.
-        /// </summary>
-        private void RemoveCoreHP(Construct core)
-        {
-            RemoveChild(m_coreHPDict[core]);
-            Pool_Return(m_coreHPDict[core]);
+        }
+
+        private void HideItem(Construct core)
+        {
+            var coreHp = m_coreHPDict[core];
+            RemoveChild(coreHp);
+            Pool_Return(coreHp);
             m_coreHPDict.Remove(core);
-            core.onDestroy -= RemoveCoreHP;
-            core.onAfterRemove -= RemoveCoreHP;
         }
 
         private void RemoveAllCoreHP()
         {
-            // Iterates a copy of the keys because RemoveCoreHP removes entries, and changing a
-            // Dictionary while enumerating its Keys throws InvalidOperationException.
-            using (var list = SpawnList<Construct>(m_coreHPDict.Keys))
-            {
-                foreach (var core in list)
-                {
-                    RemoveCoreHP(core);
-                }
+            // StopTracking instead of RemoveCoreHP, so that no waiting core gets an item just to
+            // lose it again. Runs backwards because StopTracking removes entries from the list.
+            for (int i = m_cores.Count - 1; i >= 0; i--)
+            {
+                StopTracking(m_cores[i]);
             }
         }
 
         private void OnPlaceConstruct(Construct construct)
         {
             if (construct?.Setting?.ConstructType != ConstructTypes.Core) return;
+            AddCoreHP(construct);
         }
 
         #endregion
